When a process launch is refused for a host scope, the derivation answers only null or false. Asking for several managed stores, naming a store with no owning plugin, naming another plugin's store and simply wanting more than the scope grants all look identical to the caller. Whoever has to present or act on the refusal has nothing to go on.

Make it possible to learn which rule refused a launch, judged by the very rules that decide it. Which launches are granted, the policies they get and what existing callers receive or catch must stay exactly as they are.

The launch decision is made in layers, and each layer throws away what it knows. `ForRunningProcess` returns a nullable policy, `Covers` turns that into a boolean, and beneath them `WithManagedStore` joins four separate tests into one condition with one exception text, "Invalid shared temporary store grant." By the time a launch site has its answer, the rule that refused it is gone.

I count the distinct causes from the conditions themselves. `ForRunningProcess` refuses when `ManagedWritableRoots.Count` is neither 0 nor 1, and when the owning plugin id is blank. `WithManagedStore` refuses a `HostScopeKind.Project` scope, a blank plugin id, a store folder name that `DataStoreNameSyntax` rejects, and a path that is not one of that plugin's own. `Covers` adds a last one, where a policy is granted but what the launching code wants does not fit inside it. The blank id appears twice with the same meaning, so that is six causes.

There is a seventh, less obvious. The `catch (ArgumentException)` around `WithManagedStore` is meant for its validation failure, but it also takes any `ArgumentException` that comes out of the path helpers, such as `ToolPaths.Real`. I have not established whether those helpers ever throw one. Today such a failure becomes a refused launch, and I want that to remain so, but it should not be reported as a store belonging to someone else, because nobody has established that.

The tempting small solution is a separate method that looks at the same inputs and says why they would be refused. I reject it because it would restate every condition next to the real ones, and the two would drift apart the first time a rule changes. An explanation that disagrees with the decision is worse than none. The reason has to come out of the same evaluation that produces the grant.

Another option the code suggests is to vary the exception message in `WithManagedStore` and read it in the catch. That makes a text into a contract, changes what callers of that method see, and still leaves the count check and the coverage check unexplained. Passing a reason through an `out` parameter on the existing methods is no better, since it would break every call to them.

So I let the inner steps return a small value holding the granted policy and a refusal kind, and keep the three public methods as thin views of it. `ProcessLaunchDecision` has `Granted` and `Refusal`; `ProcessLaunchRefusal` has `None` and one member per cause. `DecideLaunch` is the new entry point and takes the same arguments as `Covers`, so a launch site that wants the reason can switch to it without gathering anything more.

`WithManagedStore` must go on failing loudly. Its null check on the policy stays first, then it asks `DecideManagedStore` and throws the same `ArgumentException`, with the same text and parameter name, when no policy comes back. A null store path still returns the policy unchanged, because that early exit moves into the shared step with the tests. The four tests keep their order, which matters more than before, since the first one to fail is now the one reported.

`ForRunningProcess` becomes the `Granted` half of a private `GrantLaunch`, which holds its former body. The null check on `executing` and the plugin access step keep their places ahead of the store checks. The combined condition on the count and the owner splits in two, count first, matching the left-to-right order of the present `||`. The catch stays around the store step alone and yields `StoreUnusable`, while ordinary validation failures no longer travel through an exception at all.

Take a worker scope with owner "notes" and an executing policy that names two managed stores. At present `Count != 1` is true, `ForRunningProcess` returns null and `Covers` returns false. Under the new lines those two answers are the same, and `DecideLaunch` returns a null `Granted` with `SeveralManagedStores`. With one store and a null owner the present lines also give null and false, and the new decision says `StoreWithoutPlugin`.

Now take a `HostScopeKind.Project` scope, owner "notes", and a single store that is well named and really does belong to "notes". Today the first test in `WithManagedStore` is true, the exception is thrown and caught, and the result is null. With the change nothing is thrown on this route, `ForRunningProcess` still gives null, and the decision carries `StoreInProjectScope`. Calling `WithManagedStore` directly with the same values still throws.

The coverage case needs care in what it hands back. When a grant exists but `ExecutionPolicyResolver.Covers` says the executing policy does not fit, `DecideLaunch` returns `BeyondGrant` with a null `Granted`, so a non-null policy always means the launch may go ahead. `ForRunningProcess` does not make that comparison today and still does not, so it can return a policy where `DecideLaunch` refuses. I spell that out in the comment on `GrantLaunch`, because the two answers would otherwise look inconsistent.

The enforcement pass and the session model both call `Covers` with the scope's kind and a plugin id, and the session model also calls `WithManagedStore`. Their signatures do not move, so those calls compile and behave as they do now. Whether either should start presenting the reason is a separate decision. I also leave wording for people out of this class: an enum member lets each caller choose its own text, and a phrase fixed here would probably suit only one of them.

Tests should pin one refusal per cause, each built so that only that rule fails, plus one input that breaks two rules in order to fix the precedence, for example a project scope with a malformed store name reporting `StoreInProjectScope`. For every one of those inputs the test should also assert that `Covers` is false, and for all but the coverage case that `ForRunningProcess` is null. That ties the explanation to the decision.

On the granting side, a launch with no managed stores that fits the scope should give `None` and the same policy `ForRunningProcess` returns, and a launch with one valid store should carry just that store, resolved, in `ManagedWritableRoots`. One test on `WithManagedStore` should keep the exception type, text and parameter name, and another should keep the null path returning the policy it was given. `StoreUnusable` depends on a helper throwing, so whether a plain input can reach it still has to be checked before a test is written for it.

@@ -62,29 +62,45 @@
     ExecutionPolicy policy, HostScopeKind kind, string pluginId, string sharedTemporaryStorePath)
   {
     ArgumentNullException.ThrowIfNull(policy);
+    return DecideManagedStore(policy, kind, pluginId, sharedTemporaryStorePath).Granted
+      ?? throw new ArgumentException("Invalid shared temporary store grant.",
+        nameof(sharedTemporaryStorePath));
+  }
+
+  /// <summary>
+  /// The policy widened with one plugin's managed store, or the first rule that store breaks.
+  /// </summary>
+  private static ProcessLaunchDecision DecideManagedStore(
+    ExecutionPolicy policy, HostScopeKind kind, string pluginId, string sharedTemporaryStorePath)
+  {
     // No store named means nothing to grant; the policy comes back unchanged rather than failing.
     if (sharedTemporaryStorePath is null)
     {
-      return policy;
+      return new(policy, ProcessLaunchRefusal.None);
     }
 
     // Each test stands alone: a core-mode scope, a blank plugin id, a store folder whose own name
     // breaks the data-store syntax, or a path outside that plugin's stores all refuse the grant.
-    if (kind == HostScopeKind.Project || string.IsNullOrWhiteSpace(pluginId)
-      || !DataStoreNameSyntax.IsValid(Path.GetFileName(sharedTemporaryStorePath))
-      || !PluginTemporaryStore.IsPluginPath(sharedTemporaryStorePath, pluginId))
-    {
-      throw new ArgumentException("Invalid shared temporary store grant.",
-        nameof(sharedTemporaryStorePath));
+    // The first to fail is the one reported.
+    var refusal = kind == HostScopeKind.Project ? ProcessLaunchRefusal.StoreInProjectScope
+      : string.IsNullOrWhiteSpace(pluginId) ? ProcessLaunchRefusal.StoreWithoutPlugin
+      : !DataStoreNameSyntax.IsValid(Path.GetFileName(sharedTemporaryStorePath))
+        ? ProcessLaunchRefusal.StoreNameMalformed
+      : !PluginTemporaryStore.IsPluginPath(sharedTemporaryStorePath, pluginId)
+        ? ProcessLaunchRefusal.StoreNotOwned
+      : ProcessLaunchRefusal.None;
+    if (refusal != ProcessLaunchRefusal.None)
+    {
+      return new(null, refusal);
     }
 
     // The store replaces any managed roots already on the policy, so a policy never carries more
     // than one managed store.
-    return policy with
+    return new(policy with
     {
       ManagedWritableRoots =
         [ToolPaths.Real(sharedTemporaryStorePath)]
-    };
+    }, ProcessLaunchRefusal.None);
   }
 
   /// <summary>
@@ -92,6 +108,7 @@
   /// plugin's own access and its own managed store. Null when the executing code names more
   /// than one managed store, names one without an owning plugin, or names one that is not that
   /// plugin's own — the caller then refuses the launch rather than granting more.
+  /// <see cref="DecideLaunch"/> tells which of these it was.
   /// </summary>
   public static ExecutionPolicy? ForRunningProcess(
     ExecutionPolicy scopePolicy,
@@ -101,6 +118,18 @@
     bool buildStepsRunAtFullAccess,
     string? hostInstallDrivers = null)
   {
+    return GrantLaunch(scopePolicy, kind, ownerPluginId, executing, buildStepsRunAtFullAccess,
+      hostInstallDrivers).Granted;
+  }
+
+  /// <summary>
+  /// What a launch is granted, or why nothing is. Whether the launch also fits inside the grant
+  /// is left to <see cref="DecideLaunch"/>.
+  /// </summary>
+  private static ProcessLaunchDecision GrantLaunch(ExecutionPolicy scopePolicy, HostScopeKind kind,
+    string? ownerPluginId, ExecutionPolicy executing, bool buildStepsRunAtFullAccess,
+    string? hostInstallDrivers)
+  {
     ArgumentNullException.ThrowIfNull(executing);
     if (ownerPluginId is not null)
     {
@@ -115,27 +144,30 @@
     // Nothing managed was asked for, so the widened scope policy is the whole answer.
     if (executing.ManagedWritableRoots.Count == 0)
     {
-      return scopePolicy;
+      return new(scopePolicy, ProcessLaunchRefusal.None);
     }
 
     // A managed store is per plugin; more than one, or one with no owning plugin, is refused
     // rather than widened.
-    if (executing.ManagedWritableRoots.Count != 1 || string.IsNullOrWhiteSpace(ownerPluginId))
-    {
-      return null;
-    }
-
-    // Validation failures from WithManagedStore come as ArgumentException; turning them into null
-    // lets every caller treat a bad store as a refused launch.
+    if (executing.ManagedWritableRoots.Count != 1)
+    {
+      return new(null, ProcessLaunchRefusal.SeveralManagedStores);
+    }
+
+    if (string.IsNullOrWhiteSpace(ownerPluginId))
+    {
+      return new(null, ProcessLaunchRefusal.StoreWithoutPlugin);
+    }
+
+    // A store that breaks a rule comes back as a refusal. An ArgumentException means the path
+    // itself could not be worked with, which refuses the launch as well.
     try
     {
-      return WithManagedStore(scopePolicy, kind, ownerPluginId, executing.ManagedWritableRoots[0]);
+      return DecideManagedStore(scopePolicy, kind, ownerPluginId, executing.ManagedWritableRoots[0]);
     }
     catch (ArgumentException)
     {
-      // A store the launching plugin does not own, or that names the wrong scope; refuse it
-      // rather than granting more than the caller had.
-      return null;
+      return new(null, ProcessLaunchRefusal.StoreUnusable);
     }
   }
 
@@ -146,11 +178,25 @@
   public static bool Covers(ExecutionPolicy scopePolicy, HostScopeKind kind, string? ownerPluginId,
     ExecutionPolicy executing, bool buildStepsRunAtFullAccess, string? hostInstallDrivers = null)
   {
-    var granted = ForRunningProcess(
+    return DecideLaunch(scopePolicy, kind, ownerPluginId, executing, buildStepsRunAtFullAccess,
+      hostInstallDrivers).Granted is not null;
+  }
+
+  /// <summary>
+  /// The decision behind <see cref="Covers"/>, with the rule that refused the launch when one
+  /// did. A granted policy is what the scope allows, not merely what the launching code wants.
+  /// </summary>
+  public static ProcessLaunchDecision DecideLaunch(ExecutionPolicy scopePolicy, HostScopeKind kind,
+    string? ownerPluginId, ExecutionPolicy executing, bool buildStepsRunAtFullAccess,
+    string? hostInstallDrivers = null)
+  {
+    var decision = GrantLaunch(
       scopePolicy, kind, ownerPluginId, executing, buildStepsRunAtFullAccess, hostInstallDrivers);
     // A null grant already means refusal; otherwise the launch must also fit inside what was
     // granted.
-    return granted is not null && ExecutionPolicyResolver.Covers(granted, executing);
+    return decision.Granted is null || ExecutionPolicyResolver.Covers(decision.Granted, executing)
+      ? decision
+      : new(null, ProcessLaunchRefusal.BeyondGrant);
   }
 
   /// <summary>
@@ -162,3 +208,29 @@
       ? policy
       : policy with { ReadableRoots = [.. policy.ReadableRoots.Concat(attachedReads).Distinct(StringComparer.Ordinal)] };
 }
+
+/// <summary>
+/// The answer to one process launch: the policy it is granted, or null and the rule that refused it.
+/// </summary>
+public sealed record ProcessLaunchDecision(ExecutionPolicy? Granted, ProcessLaunchRefusal Refusal);
+
+/// <summary>The rule that refused a process launch.</summary>
+public enum ProcessLaunchRefusal
+{
+  /// <summary>Nothing refused it; the launch is granted.</summary>
+  None,
+  /// <summary>It names more than one managed store.</summary>
+  SeveralManagedStores,
+  /// <summary>It names a managed store but no plugin owns the process.</summary>
+  StoreWithoutPlugin,
+  /// <summary>It names a managed store in a project scope, which has none.</summary>
+  StoreInProjectScope,
+  /// <summary>The store's folder name breaks the data-store syntax.</summary>
+  StoreNameMalformed,
+  /// <summary>The store is not one of the owning plugin's own.</summary>
+  StoreNotOwned,
+  /// <summary>The store's path could not be worked with.</summary>
+  StoreUnusable,
+  /// <summary>It wants more than the scope and its plugin are granted.</summary>
+  BeyondGrant
+}
